Battle royale rounds can pay out XP and coins from the RewardsPerRoundStats tab, but there is no way to set gems for them. 5v5 and FFA have gem payouts, so battle royale is the odd mode out, and designers cannot tune it without a code change. We want gem payouts for battle royale loaded from the same tab: one for finishing and one for each position from 1 to 15, readable like the other rewards. They should sit in sixteen new rows below the current last row, so every existing row keeps its place and meaning. Actually granting the gems is separate work.

The gap is stated outright in the Row enum: the comment above GEMS_FOR_FINISHING_5V5 says gem rows have no battle-royale block, so there are no gem fields for that mode. XP and coins both have one. The enum summary counts five blocks of 18, 18, 18, 16 and 16 rows, where the last two are XP and coins for BR. The public fields mirror that, going from gemsForFFAPositions straight on to the 5v5 coin payouts.

The cause is structural rather than a bug. A payout exists here only if it has a Row member, a field to hold it and a case that copies the value across. The loop runs while i is below Row.MAX, which is 86 today, so the last index it reads is 85. Anything a designer types further down the tab is ignored, as the comment on the loop already says. No spreadsheet change alone can fix this.

The first decision is where the new block goes. By topic it belongs next to the other gem rows, straight after GEMS_FOR_FFA_POSITION_15, but that is the wrong place. The enum members carry no explicit numbers, so a member's value is its position, and that position is the sheet row. Putting sixteen members in the middle moves COINS_FOR_FINISHING_5V5 from row 36 to row 52, and everything after it shifts as well.

On an unchanged sheet that goes wrong quietly. The value a designer entered in row 36 for finishing a 5v5 would be read as a battle-royale gem payout, and the 5v5 coin payout would come from whatever sits in row 52. The header says the sheet's row order must match the enum exactly, so nothing would complain. Appending after COINS_FOR_BR_POSITION_15, just before MAX, leaves rows 0 to 85 with the same meaning and only asks for new rows at the bottom.

The new block copies the shape of the other BR blocks: a finishing row, then fifteen positions, and no winning row. GEMS_FOR_FINISHING_BR becomes row 86, the positions take rows 87 to 101, and MAX becomes 102. Because the loop bound is taken from Row.MAX, it follows without any change to the loop statement.

Take a sheet with 5 in row 86 and 20 in row 89. Under the present lines the loop stops after index 85, so neither number is read and there is no field that could hold them. Under the new lines, row 86 matches GEMS_FOR_FINISHING_BR and gemsForFinishingBR becomes 5. Row 89 is GEMS_FOR_BR_POSITION_3, so gemsForBRPositions[2] becomes 20.

An existing row makes the opposite check. If row 85 holds 7, it is COINS_FOR_BR_POSITION_15 today and lands in coinsForBRPositions[14]. After the change row 85 is still that member and still lands in the same slot. The only difference is that it is no longer the last row visited, which is why the comment there that calls it the last row has to be reworded.

For storage I want a flat int for finishing and a 15-slot array for the positions, with position n at index n - 1, because that is how the BR coins are held. The array has to be created next to xpForBRPositions and coinsForBRPositions, before the loop starts, or the first position row would write through a null reference. PlayerProfile already adds a flat BR XP value to an array entry picked by placing, so a later gem payout can be written the same way.

I considered computing the array index from the row number, which would replace the fifteen position cases with a single subtraction. It is shorter, but it would make one block work differently from its neighbours, and turning the whole switch into ranges is a refactor with its own risk. One case per row is repetitive, yet it keeps the rule stated at the end of the switch, that each visited row has exactly one case. I will follow that.

The edge case that matters is a tab, or a locally held copy of it, that still ends at row 85. The loop will now ask for sixteen indexes beyond it. The comment on the read says 0 is passed as the fallback, so a missing row probably comes back as 0 and battle royale simply pays no gems, but I still have to check that Config does this for a row past the end and does not throw. PlayfabManager calls Load with false, which probably allows a stored copy to be used, so the safe order is to add the sheet rows before the code ships.

Several comments carry numbers that stop being true, and in this file they are the main guide to the sheet layout, so they move with the code. The header's range becomes 0 through 101, the enum summary gains a sixth block and the new MAX, and the gem comment points to rows 86 to 101. The loop comment and the closing comment in the switch go from 86 rows to 102. Existing field names and the Load signature stay as they are, so current callers are unaffected.

A test should feed a sheet in which every row holds a distinct value, such as its own row number. It should then find 86 in gemsForFinishingBR, 87 in gemsForBRPositions[0] and 101 in gemsForBRPositions[14], which catches both a swapped index and an off-by-one at the end. The same sheet should still give 85 in coinsForBRPositions[14] to show that nothing older moved. A second case with only the first 86 rows should load cleanly and leave all battle-royale gem values at 0, which settles the open question about the fallback.

@@ -1,6 +1,6 @@
 /*
  * Loads per-round XP, gem and coin payouts from the RewardsPerRoundStats tab into public fields.
- * Load creates and loads the Config, then InitValues reads the VALUE column of rows 0 through 85.
+ * Load creates and loads the Config, then InitValues reads the VALUE column of rows 0 through 101.
  * It routes each value by its row number, through the Row enum, into either a flat field or a slot
  * of a 15-entry position array. The sheet's row order must match the Row enum exactly, because the
  * KEY column is never read and its names are never checked. The ints stay 0 and the arrays stay
@@ -22,10 +22,11 @@
     };
 
     /// <summary>
-    /// Each member's numeric value is the sheet row it maps to. The five blocks hold 18, 18, 18, 16
-    /// and 16 rows, so XP_FOR_FINISHING_5V5 is row 0, GEMS_FOR_FINISHING_5V5 row 18,
+    /// Each member's numeric value is the sheet row it maps to. The six blocks hold 18, 18, 18, 16,
+    /// 16 and 16 rows, so XP_FOR_FINISHING_5V5 is row 0, GEMS_FOR_FINISHING_5V5 row 18,
     /// COINS_FOR_FINISHING_5V5 row 36, XP_FOR_FINISHING_BR row 54, COINS_FOR_FINISHING_BR row 70,
-    /// and MAX is 86. Inserting, removing or reordering a member shifts every later row, so the
+    /// GEMS_FOR_FINISHING_BR row 86, and MAX is 102. Inserting, removing or reordering a member
+    /// shifts every later row, so the
     /// sheet must change with it.
     /// </summary>
     enum Row
@@ -50,7 +51,7 @@
         XP_FOR_FFA_POSITION_15,
 		
 		/// <summary>
-		/// Gem rows have no battle-royale block, so there are no gem fields for that mode.
+		/// Gem rows 18 to 35 cover 5v5 and FFA; the BR gem rows come last, at 86 to 101.
 		/// </summary>
 		GEMS_FOR_FINISHING_5V5,
         GEMS_FOR_WINNING_5V5,
@@ -130,6 +131,26 @@
         COINS_FOR_BR_POSITION_14,
         COINS_FOR_BR_POSITION_15,
 
+        /// <summary>
+        /// Placed after all the other blocks so that rows 0 to 85 keep their numbers.
+        /// </summary>
+        GEMS_FOR_FINISHING_BR,
+        GEMS_FOR_BR_POSITION_1,
+        GEMS_FOR_BR_POSITION_2,
+        GEMS_FOR_BR_POSITION_3,
+        GEMS_FOR_BR_POSITION_4,
+        GEMS_FOR_BR_POSITION_5,
+        GEMS_FOR_BR_POSITION_6,
+        GEMS_FOR_BR_POSITION_7,
+        GEMS_FOR_BR_POSITION_8,
+        GEMS_FOR_BR_POSITION_9,
+        GEMS_FOR_BR_POSITION_10,
+        GEMS_FOR_BR_POSITION_11,
+        GEMS_FOR_BR_POSITION_12,
+        GEMS_FOR_BR_POSITION_13,
+        GEMS_FOR_BR_POSITION_14,
+        GEMS_FOR_BR_POSITION_15,
+
         MAX
     };
 
@@ -159,6 +180,9 @@
 	public int gemsForFinishingFFA;
 	public int [] gemsForFFAPositions;
 	
+	public int gemsForFinishingBR;
+	public int[] gemsForBRPositions;
+	
 	public int coinsForFinishing5v5;
 	public int coinsForWinning5v5;
 	public int coinsForFinishingFFA;
@@ -199,9 +223,10 @@
         // BR arrays also have 15 slots, one per BR position member.
         xpForBRPositions = new int[15];
         coinsForBRPositions = new int[15];
+        gemsForBRPositions = new int[15];
 
         // Walks every Row value in order. The bound comes from Row.MAX, not from
-        // m_config.RowCount, so all 86 row indexes are always requested and sheet rows beyond 85
+        // m_config.RowCount, so all 102 row indexes are always requested and sheet rows beyond 101
         // are ignored.
         for (int i = 0; i < (int)Row.MAX; ++i)
         {
@@ -444,8 +469,59 @@
 					coinsForFFAPositions[14] = a_value;
 					break;
 
-                // Rows 71 to 85 fill coinsForBRPositions. Row 85, COINS_FOR_BR_POSITION_15, is the
-                // last row the loop reads and fills index 14.
+                // Row 86 is the BR gem payout for finishing, and rows 87 to 101 fill
+                // gemsForBRPositions. Row 101 is the last row the loop reads and fills index 14.
+                case Row.GEMS_FOR_FINISHING_BR:
+                    gemsForFinishingBR = a_value;
+                    break;
+                case Row.GEMS_FOR_BR_POSITION_1:
+                    gemsForBRPositions[0] = a_value;
+                    break;
+                case Row.GEMS_FOR_BR_POSITION_2:
+                    gemsForBRPositions[1] = a_value;
+                    break;
+                case Row.GEMS_FOR_BR_POSITION_3:
+                    gemsForBRPositions[2] = a_value;
+                    break;
+                case Row.GEMS_FOR_BR_POSITION_4:
+                    gemsForBRPositions[3] = a_value;
+                    break;
+                case Row.GEMS_FOR_BR_POSITION_5:
+                    gemsForBRPositions[4] = a_value;
+                    break;
+                case Row.GEMS_FOR_BR_POSITION_6:
+                    gemsForBRPositions[5] = a_value;
+                    break;
+                case Row.GEMS_FOR_BR_POSITION_7:
+                    gemsForBRPositions[6] = a_value;
+                    break;
+                case Row.GEMS_FOR_BR_POSITION_8:
+                    gemsForBRPositions[7] = a_value;
+                    break;
+                case Row.GEMS_FOR_BR_POSITION_9:
+                    gemsForBRPositions[8] = a_value;
+                    break;
+                case Row.GEMS_FOR_BR_POSITION_10:
+                    gemsForBRPositions[9] = a_value;
+                    break;
+                case Row.GEMS_FOR_BR_POSITION_11:
+                    gemsForBRPositions[10] = a_value;
+                    break;
+                case Row.GEMS_FOR_BR_POSITION_12:
+                    gemsForBRPositions[11] = a_value;
+                    break;
+                case Row.GEMS_FOR_BR_POSITION_13:
+                    gemsForBRPositions[12] = a_value;
+                    break;
+                case Row.GEMS_FOR_BR_POSITION_14:
+                    gemsForBRPositions[13] = a_value;
+                    break;
+                case Row.GEMS_FOR_BR_POSITION_15:
+                    gemsForBRPositions[14] = a_value;
+                    break;
+
+                // Rows 71 to 85 fill coinsForBRPositions; row 85, COINS_FOR_BR_POSITION_15, fills
+                // index 14.
                 case Row.COINS_FOR_BR_POSITION_1:
                     coinsForBRPositions[0] = a_value;
                     break;
@@ -489,7 +565,7 @@
                     coinsForBRPositions[13] = a_value;
                     break;
                 case Row.COINS_FOR_BR_POSITION_15:
-                    // Each of the 86 rows the loop visits has exactly one case, so every field and
+                    // Each of the 102 rows the loop visits has exactly one case, so every field and
                     // array slot is written on each load.
                     coinsForBRPositions[14] = a_value;
                     break;
